When a scatter popup does not appear or never closes, opening it leaves no diagnostic output. A run cancelled before the popup starts ends exactly like one the player completed. Please make each run traceable: which popup it was, how long it took to build, and whether it was skipped, finished, cancelled or failed while open. Results and exceptions seen by callers must stay the same.

DoWorkAsync builds a controller, checks the token, starts the controller and awaits its Result, and none of these steps reports anything. The least visible case is the early return: when the token is cancelled by the time the build finishes, the method returns normally. Its task therefore completes successfully, just as it does after the player has finished with the popup. A hang is equally opaque, because a build that never completes and a Result that never completes both look like a worker that is still running.

The method is also generic, so the same body serves every TController. The stack trace of an async method in a generic class normally shows the class without its type argument, so even an exception does not say which popup was involved. For this reason I put typeof(TController).Name at the front of every message. I write through System.Diagnostics.Trace because it needs no new dependency. An injected logger would add a constructor parameter to the worker, and Slot277ScatterModule registers Slot277OpenSuperScatterPopupWorker and resolves Slot277OpenSuperScatterSelectionPopupWorker through the container. I prefer to leave that wiring alone. Whether the game's build forwards Trace output to its usual log still has to be checked.

Take a token that is cancelled during a build lasting 120 ms. Today the method returns silently and disposes the controller. With the change it also writes a warning that the popup was not shown and that the build took about 120 ms, then returns and disposes as before. Now take a popup that builds in 80 ms and stays open for 5 seconds. Today this produces no output. With the change there are three information messages: one when building begins, one at the start with about 80 ms, and one at the finish with about 5000 ms. The stopwatch restarts just before Start, so build time and open time are not mixed.

Failures after the build need some care. If Start throws, or if Result faults, I log the full exception as an error and rethrow it with a bare throw, so the caller receives the same exception. An OperationCanceledException gets its own catch and a warning, because cancellation is not a defect, and it is rethrown too, so the worker's task still ends as cancelled. Both handlers run before the finally block, which keeps disposing the controller. If BuildAsync itself throws, the exception propagates as it does now, and the building message with no later message from that run shows where it stopped.

A test can attach a trace listener and use a fake controller factory. It should pin down that a token cancelled before the build completes gives the warning, no call to Start and one Dispose. It should also check that a faulted Result gives one error message and the same exception instance, and that a cancelled Result gives a warning and no error. Elapsed times should be checked only for presence, since their exact values vary.

@@ -8,6 +8,8 @@
 using TelmeRia.Shared.Slot.WorkersInfra.Workers;
 using TelmeRia.Slot.Slot.Slot277.ScatterGame.PopupControllers;
 using Slots.Common.Controllers;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -76,15 +78,36 @@
             // The DTO is read before the controller is built, so it reflects the spin response
             // that is current when the worker runs.
             Slot277ScatterGamePopupDto popupDto = _popupDataProvider.GetData();
+            // All popup variants share this method, so every message names the controller type.
+            string popupName = typeof(TController).Name;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{popupName}: building popup");
             var controller = await _controllerFactory.CreateEx<TController, Slot277ScatterGamePopupDto>(popupDto).BuildAsync();
             try
             {
                 // Cancellation is checked only after the build finishes. A cancelled run returns
                 // here without starting the controller, and the finally block still disposes it.
-                if (token.IsCancellationRequested) return;
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceWarning($"{popupName}: cancelled before start, popup not shown (build took {stopwatch.ElapsedMilliseconds} ms)");
+                    return;
+                }
+                Trace.TraceInformation($"{popupName}: starting popup (build took {stopwatch.ElapsedMilliseconds} ms)");
+                stopwatch.Restart();
                 controller.Start();
                 // The worker's task completes only when the controller's Result completes.
                 await controller.Result;
+                Trace.TraceInformation($"{popupName}: popup finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{popupName}: popup cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{popupName}: popup failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
             }
             finally
             {
